Code that knows a SignupFormT text column by name, such as NewSubscriberButtonText, has no way to get the matching translation key from a SignupFormL row. It has to repeat a switch over the eight key properties. A lookup by column name that reports unknown names is wanted.

Each SignupFormL row holds eight integer keys, from NewSubscriberSubmitConfirmationK to UpdateSubscriberButtonTextK. The header comment says each shares its name, less the K, with a text column of SignupFormT. That pairing exists only as a naming convention. Any code that starts from a column name has to spell out all eight properties again to reach the right key. Such copies can drift, for example by skipping one or mixing up the three SubmitConfirmation keys.

I want a lookup on the entity itself that follows the same convention. I will write it as a try-style method that returns a bool and gives the key through an out parameter. A name that matches no text column then gives false instead of an exception or a magic number. Inside, I switch on the given name with K appended, and the case labels use nameof on the key properties. That way a renamed property breaks the build, which would not happen with string literals. I considered reflection on the property name. I rejected it because it would also match SignupFormTranslationK or TranslatableTableK, which are not text keys. A plain method also needs no NotMapped attribute, because EF Core maps properties, not methods.

A few edge cases matter. A null name becomes "K" and matches nothing, so the method returns false with key 0. Matching is ordinal and case-sensitive, like the column names. So "newSubscriberButtonText" gives false, and so does a name that already ends in K, such as "NewSubscriberButtonTextK", since it becomes "...TextKK". Nothing else changes: the properties, attributes and navigations stay as they are. The header comment gains one sentence saying that a key can be looked up by column name. A test should check all eight names against their properties and check false for null, for a K-suffixed name and for SignupFormTranslation.

Take a row whose NewSubscriberButtonTextK is 42. Today a caller holding "NewSubscriberButtonText" must write its own mapping. With the new method, the call returns true with key 42. Passing "UpdateSubscriberRequest" gives that row's UpdateSubscriberRequestK. Passing "CultureInfo" gives false with key 0.

@@ -2,7 +2,7 @@
  * Maps a SignupFormL row giving one SignupFormT form its texts in one CultureInfoN culture. Each
  * integer key from NewSubscriberSubmitConfirmationK to UpdateSubscriberButtonTextK shares its
  * name, less the K, with a text column of SignupFormT. The row carries eight TranslationDataT
- * navigations alongside them.
+ * navigations alongside them. A key can also be looked up by that text column name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,5 +58,25 @@
         public virtual TranslationDataT TranslationDataT5 { get; set; }
         public virtual TranslationDataT TranslationDataT6 { get; set; }
         public virtual TranslationDataT TranslationDataTNavigation { get; set; }
+
+        /// <summary>
+        /// Finds the translation key for the SignupFormT text column of the given name, such as
+        /// NewSubscriberButtonText. Returns false, with key 0, for any other name.
+        /// </summary>
+        public bool TryGetTextKey(string textColumnName, out int key)
+        {
+            switch (textColumnName + "K")
+            {
+                case nameof(NewSubscriberSubmitConfirmationK): key = NewSubscriberSubmitConfirmationK; return true;
+                case nameof(NewSubscriberSignupConfirmationK): key = NewSubscriberSignupConfirmationK; return true;
+                case nameof(NewSubscriberButtonTextK): key = NewSubscriberButtonTextK; return true;
+                case nameof(OldSubscriberSubmitConfirmationK): key = OldSubscriberSubmitConfirmationK; return true;
+                case nameof(UpdateSubscriberRequestK): key = UpdateSubscriberRequestK; return true;
+                case nameof(UpdateSubscriberSubmitConfirmationK): key = UpdateSubscriberSubmitConfirmationK; return true;
+                case nameof(UpdateSubscriberUpdateConfirmationK): key = UpdateSubscriberUpdateConfirmationK; return true;
+                case nameof(UpdateSubscriberButtonTextK): key = UpdateSubscriberButtonTextK; return true;
+                default: key = 0; return false;
+            }
+        }
     }
 }
